The property grid can fail to show the name of a call variable. If the cached call-variable list does not yet contain the variable, the converter reloads only the prompt data, so the name stays blank even though the variable exists. A call variable missing from a stale list should get the same single reload as a prompt, so that users see which item is selected.

Convert accepts a Guid that may belong to a prompt or to a call variable. It asks PromptCollection first and CallVariableCollection second. If both come back empty, it assumes the cached data may be out of date, clears PromptCollection and PromptMemberCollection, and asks PromptCollection once more. CallVariableCollection is neither cleared nor asked again. The recovery step therefore covers only one of the two kinds of identifier that the first pass accepts, and a call variable missing from a stale list cannot be found by it.

Take a Guid that belongs to a call variable named "CustomerTier", created after the call-variable list was loaded. Under the present lines, the prompt lookup finds nothing, the stale call-variable lookup finds nothing, the prompt lists are cleared, and the second prompt lookup finds nothing again, as it must. Convert returns that empty result, and the grid probably shows a blank. Under the new lines, the call-variable list is cleared too and both lists are searched again, so the reloaded list yields "CustomerTier". For a prompt named "Welcome" that is missing from a stale prompt list, the result is "Welcome" before and after, because the prompt list is still asked first.

Clearing CallVariableCollection alone would not help, because the retry has to query it as well. I could add a second call-variable lookup inside the innermost block, but that would spell out the same two-step search twice, and the two copies could drift apart just as they have now. I prefer to put the search into one small private method, FindName, and call it before and after the clearing. The first attempt and the retry then always cover the same lists in the same order, and the nesting becomes one level shallower. The Guid is also parsed once for the lookups instead of once per call.

The reload still happens at most once per conversion, and only when neither list knows the identifier. An identifier that exists nowhere now costs a call-variable reload as well as the prompt reload on each conversion, which I accept because the prompt lists already work that way. Such an identifier still returns the null or empty name as it is; replacing it with NotAssigned would hide a dangling reference behind the text for an empty Guid, so I leave that alone. I rely on LookupManagerEx.Clear accepting CallVariableCollection as it accepts the prompt collections. This is probable, since GetLookupValueList already takes all of these types that it is asked for here, but a build has to confirm it.

A test should pin down the stale call-variable case: the first lookup misses, the data behind the list then contains the variable, and Convert returns its name. It should also check that a stale prompt is still recovered, that a name found on the first pass clears nothing, and that an unknown Guid triggers only one reload and returns the empty result unchanged. The summary comment at the top describes the last step as a prompt-only search, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows the name behind a Guid held as text or as a Guid. A null, non-Guid or empty Guid shows
  * NotAssigned. Otherwise the name is looked up in the prompt list, then in the call-variable list,
- * and as a last step in the prompt list once more after its lookup lists are cleared.
+ * and as a last step in both lists once more, in the same order, after the lookup lists are cleared.
  */
 using System;
 using System.Windows;
@@ -27,22 +27,18 @@
                 if (new Guid(value.ToString()) == Guid.Empty)
                     return Resources.NotAssigned;
 
-                string name = LookupManagerEx.GetLookupValueList<PromptCollection>().FindNameByID(new Guid(value.ToString()));
+                Guid id = new Guid(value.ToString());
+                string name = FindName(id);
 
                 if (String.IsNullOrEmpty(name))
                 {
-                    name = LookupManagerEx.GetLookupValueList<CallVariableCollection>().FindNameByID(new Guid(value.ToString()));
+                    // If the name is not found then reload the lists once, could possibly be a synching issue.
+                    // The identifier may belong to a prompt or to a call variable, so both are reloaded.
+                    LookupManagerEx.Clear<PromptCollection>();
+                    LookupManagerEx.Clear<PromptMemberCollection>();
+                    LookupManagerEx.Clear<CallVariableCollection>();
 
-                    if (String.IsNullOrEmpty(name))
-                    {
-                        // If the prompt is not found then reload it once, could possibly be a synching issue
-                        LookupManagerEx.Clear<PromptCollection>();
-                        // Only the prompt and prompt-member lists are cleared, and the
-                        // call-variable list is not tried again.
-                        LookupManagerEx.Clear<PromptMemberCollection>();
-
-                        name = LookupManagerEx.GetLookupValueList<PromptCollection>().FindNameByID(new Guid(value.ToString()));
-                    }
+                    name = FindName(id);
                 }
 
                 // The name may still be null or empty here; it is returned as is, not replaced by
@@ -59,5 +55,17 @@
         }
 
         #endregion
+
+        // Looks in the prompt list first and in the call-variable list second. The result is null
+        // or empty when neither list knows the identifier.
+        private static string FindName(Guid id)
+        {
+            string name = LookupManagerEx.GetLookupValueList<PromptCollection>().FindNameByID(id);
+
+            if (String.IsNullOrEmpty(name))
+                name = LookupManagerEx.GetLookupValueList<CallVariableCollection>().FindNameByID(id);
+
+            return name;
+        }
     }
 }
